The policy validation spells out every bound by hand as a pair of comparisons. The same twelve-digit money ceiling is typed out four times, the account code length limit twice, and the per-diem key is reported from two separate branches. Changing a shared limit means finding every copy, and a mistyped digit would be easy to miss. Please tidy the validation so each shared limit is stated once and each failing key has a single condition. Behaviour must stay identical: same accepted values, same returned keys, same order of checks.

Check returns an empty string for a valid policy and otherwise the name of the first key that fails. Nearly every rule in it has the same shape: a value below some minimum or above some maximum. Each one is written out in full, with the field name repeated on both sides of the `||`. That is harmless once, but by the time the method reaches `LowBp` it has done so eight times, and the zone rate and category limit inside the loops do it again.

The bigger weakness is the shared numbers. The ceiling 100000000000 appears in the conditions for `ClaimLimit`, `ReceiptAbove` and `SimplifiedBelow`, and again for the category limit further down. A comment explains that these four share one bound, but nothing in the code enforces it. Whoever raises the ceiling has to find all four literals and count zeros in each. The account code length of 64 has the same problem on a smaller scale: it is checked once for a category account and once for the three export accounts.

The per-diem rule is awkward in another way. A count above 12 returns "per_diem", and then a set is created in the middle of Check and a loop returns the same key again for a bad zone. Every other key has one condition and one return. The reader has to notice that two branches report one key, and the `seen` set stays in scope for the rest of the method although only the zones need it.

I want small private helpers rather than a table. `Outside(value, min, max)` covers the inclusive range test and `TooLong(text, max)` covers the length test that treats null as empty. The two shared limits become the private constants `MaxAmount` and `MaxAccount`. The zone rule moves into `PerDiemOk`, so Check asks one question for that key. The explanation of the shared ceiling moves with the number to the constant's summary, where it can no longer drift away from the value.

A table of key, value, minimum and maximum is the tempting alternative, because the numeric rules would shrink to data. I decide against it because the approver check on `First` is not a range and sits between "steps" and "claim_limit". A table would have to be split around it or carry a special case, and the returned key depends on that order. A plain sequence of conditions keeps the order obvious. I also leave limits that are used only once, such as 3650 days or 10000 basis points, as literals beside their field, since naming them would add indirection without removing any repetition.

The bounds need care at the edges. `Outside` is `value < min || value > max`, so both ends are accepted, which matches conditions such as `CutoffDays < 1 || CutoffDays > 3650`. The zone rate is the one that is phrased differently, as `z.Rate <= 0`. It is compared as a whole number, so that is the same as being below 1, and the minimum passed is 1. The id length test, zero or above 24, likewise becomes the range 1 to 24. The helper takes long parameters, so the int fields `Steps`, `CutoffDays` and `WaitDays` and the string lengths widen without loss.

Two examples make this concrete. With a `ClaimLimit` of 100000000001 and earlier fields valid, the present condition finds the value above 100000000000 and returns "claim_limit"; `Outside(ClaimLimit, 0, MaxAmount)` is true for the same reason and returns the same key. At exactly 100000000000 both forms let it through. For a zone with id "local" and rate 0, `z.Rate <= 0` returns "per_diem" today, and `Outside(0, 1, 100000000)` is also true, so `PerDiemOk` gives false and Check returns "per_diem". A rate of 1 passes in both.

Evaluation order inside the zone rule also has to survive. The id length is tested before `seen.Add`, so an empty id is refused without entering the set, and a repeated id is refused by the set itself. I keep that sequence and the ordinal comparison. A null id still throws on `z.Id.Length`, as it does now; softening that would be a behaviour change and does not belong here. A null zone name or account code still counts as length zero through `TooLong`.

Nothing outside the class should notice. The helpers and constants are private, and no public field, key or signature changes. The claim code that reads `s.ClaimLimit` and the tests that start from `ExpSettings.Defaults("AE")` and set a category policy use members I leave alone.

A test worth having pins the edges rather than the structure. For each bounded field it should take the minimum and maximum as valid, then step one past each and expect that field's key. It should also cover 12 and 13 zones, a duplicated id, a zone rate of 0 and of 1, and account codes of 64 and 65 characters for both a category and an export account. One case with two bad fields, say `Steps` at 3 and `ClaimLimit` at -1, should expect "steps", which fixes the order of the checks.

@@ -9,6 +9,15 @@
     /// </summary>
     public sealed class ExpSettings
     {
+        /// <summary>
+        /// Upper bound in minor units, shared by the claim limit, the receipt threshold, the
+        /// simplified threshold and the category limits.
+        /// </summary>
+        private const long MaxAmount = 100000000000;
+
+        /// <summary>Longest account code, on a category or for the export.</summary>
+        private const int MaxAccount = 64;
+
         /// <summary>1 = one approver, 2 = manager then owner.</summary>
         public int Steps = 1;
 
@@ -178,44 +187,56 @@
         public string Check()
         {
             // The range checks run in field order, and the first failing key is the one returned.
-            if (Steps < 1 || Steps > 2)
+            if (Outside(Steps, 1, 2))
                 return "steps";
             if (First != "manager" && First != "owner")
                 return "first";
-            // 100000000000 minor units is the upper bound shared by the claim limit, the receipt
-            // threshold, the simplified threshold and the category limits.
-            if (ClaimLimit < 0 || ClaimLimit > 100000000000)
+            if (Outside(ClaimLimit, 0, MaxAmount))
                 return "claim_limit";
-            if (ReceiptAbove < 0 || ReceiptAbove > 100000000000)
+            if (Outside(ReceiptAbove, 0, MaxAmount))
                 return "receipt_above";
-            if (CutoffDays < 1 || CutoffDays > 3650)
+            if (Outside(CutoffDays, 1, 3650))
                 return "cutoff_days";
-            if (WaitDays < 1 || WaitDays > 365)
+            if (Outside(WaitDays, 1, 365))
                 return "wait_days";
-            if (MileageRate < 0 || MileageRate > 10000000)
+            if (Outside(MileageRate, 0, 10000000))
                 return "mileage_rate";
-            if (SimplifiedBelow < 0 || SimplifiedBelow > 100000000000)
+            if (Outside(SimplifiedBelow, 0, MaxAmount))
                 return "simplified_below";
             // LowBp is in basis points, so 10000 means the whole float; the default of 2000 is
             // 20%.
-            if (LowBp < 0 || LowBp > 10000)
+            if (Outside(LowBp, 0, 10000))
                 return "low_bp";
+            if (!PerDiemOk())
+                return "per_diem";
+            foreach (var kv in Categories)
+                if (!ExpCategories.Known(kv.Key) || !ExpVatKinds.Known(kv.Value.Vat)
+                    || Outside(kv.Value.Limit, 0, MaxAmount) || TooLong(kv.Value.Account, MaxAccount))
+                    return "cats";
+            foreach (var a in new[] { PayAccount, CardAccount, BankAccount })
+                if (TooLong(a, MaxAccount))
+                    return "accounts";
+            return "";
+        }
+
+        /// <summary>At most 12 zones, each with its own id, a bounded name and a positive rate.</summary>
+        private bool PerDiemOk()
+        {
             if (PerDiem.Count > 12)
-                return "per_diem";
+                return false;
             var seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (var z in PerDiem)
-                if (z.Id.Length == 0 || z.Id.Length > 24 || !seen.Add(z.Id)
-                    || (z.Name ?? "").Length > 120 || z.Rate <= 0 || z.Rate > 100000000)
-                    return "per_diem";
-            foreach (var kv in Categories)
-                if (!ExpCategories.Known(kv.Key) || !ExpVatKinds.Known(kv.Value.Vat)
-                    || kv.Value.Limit < 0 || kv.Value.Limit > 100000000000 || (kv.Value.Account ?? "").Length > 64)
-                    return "cats";
-            foreach (var a in new[] { PayAccount, CardAccount, BankAccount })
-                if ((a ?? "").Length > 64)
-                    return "accounts";
-            return "";
-        }
+                if (Outside(z.Id.Length, 1, 24) || !seen.Add(z.Id)
+                    || TooLong(z.Name, 120) || Outside(z.Rate, 1, 100000000))
+                    return false;
+            return true;
+        }
+
+        /// <summary>Both ends of the range are allowed values.</summary>
+        private static bool Outside(long value, long min, long max) => value < min || value > max;
+
+        /// <summary>Null counts as empty.</summary>
+        private static bool TooLong(string text, int max) => (text ?? "").Length > max;
     }
 
     /// <summary>One claim line.</summary>
